The combat tests build most of their enemies through small helpers: zombies come from one helper and dogs from another. The drone, car and meteor are still put together line by line inside the tests. The drone alone takes about fifteen lines in the middle of a test that already covers dogs, cars and the hero's death, which buries what that test is checking. The car and the meteor repeat the same tag, collider and position steps. These objects should be built the same way the dog is, so each test reads as setup plus assertions. Every existing check must still run unchanged.

The file already has a pattern for enemies the pool does not supply. DogAt creates an inactive GameObject and tags it. It adds the collider, agent, audio and animator, fills in the Dog fields, places it at an offset from the hero and switches it on last. The drone in DogsAndDronesAreShotAndCarsAndMeteorsKill follows exactly that recipe, but inline. It makes an inactive "Drone" object with a SphereCollider, a NavMeshAgent with speed 0 and an AudioSource. It also sets up a DroneControl whose droneBody is also its hoverTarget, a child gun one unit forward, an empty wings array and a hitPs particle system. It is placed 2.5 units ahead of the hero and then activated. The long comment explaining all this sits in the test, between the dog checks and the car checks.

The car and meteor blocks repeat a smaller recipe. Each is a new GameObject whose name equals its tag, with a SphereCollider, placed at a world position. The car adds a Rigidbody with a velocity on top of that. MeteorKillsTheHero has the same three lines again for "Meteor".

I want a DroneAt helper beside DogAt that takes an offset from the hero and returns the DroneControl. It should follow DogAt's shape: the object starts inactive, its fields are set, and it is switched on last. That keeps the guarantee the current comment relies on, that the drone starts with its body, gun and hit particles already in place. The explanatory comment moves into the helper and becomes generic about placement, because the 2.5 units is now the caller's argument. The test keeps a one-line note that the drone stands 2.5 units ahead.

For the car and meteor I want a second helper that takes a tag and a world position, not an offset from the hero. The car is placed relative to a zombie, not the hero, so a world position fits both callers. Keeping name equal to tag means the objects come out named "Car" and "Meteor", exactly as now. The car then adds its Rigidbody to the returned object. I also considered making DroneAt reuse the sphere helper. But the drone must be inactive before any component is added, and the sphere helper creates an active object, so I keep them separate.

One ordering detail changes for the car. Today the collider is added, then the Rigidbody, then the position is set. With the helper, the position is set before the Rigidbody is added. No simulation step happens between these statements, because time only moves inside Engine.Frame, Engine.Run or World.Until. So when the 0.3 s run starts, the car is at zombie position minus 2 on z, moving at 10 units per second, exactly as before. In that run it covers 3 units and passes over the zombie's spot. The later reposition to 1.5 units behind the hero uses the same object and the same kept velocity.

The drone variable in the test changes from the GameObject to the DroneControl. So the disappearance check reads the component's gameObject.activeSelf instead of activeSelf on the object directly. Both refer to the same GameObject, so the Until condition is unchanged. World.Until still waits up to 5 s for the hero's health to drop below 100, then up to 4 s for the drone to go inactive. The FollowCam DroneDiePs assertion afterwards does not touch the drone variable.

Take the drone as an example. With offset (0, 0, 2.5), the drone today ends up at hero position plus (0, 0, 2.5), with its gun child at local (0, 0, 1). After the change, DroneAt (new Vector3 (0, 0, 2.5f)) yields exactly that, with the agent speed still 0, so it stays put. Take the meteor as a second example. Today it is an active "Meteor" object tagged "Meteor" with a SphereCollider at the hero's position. With the helper at World.Hero.transform.position it is the same. The 0.1 s run and the zero-health assertion follow as before.

No assertion is dropped or loosened. The header comment still holds, because drones, cars and meteors are still built from components, just through helpers. The drone comment moves into the helper, and the placement detail it mentioned stays in the test. Nothing outside the test class refers to these locals, so no caller is affected. The real check is that both tests still pass with the same timings. The car ordering change is the one spot I would watch.

@@ -69,6 +69,38 @@
 		dog.transform.position = World.Hero.transform.position + offset;
 		dogObject.SetActive (true);
 		return dog;
+	}
+
+	static DroneControl DroneAt (Vector3 offset)
+	{
+		// The drone is assembled inactive and switched on last. Its agent speed of 0 keeps the
+		// NavMeshAgent from moving it from where it is placed, its body is also its hoverTarget,
+		// and the gun sits one unit in front.
+		var droneObject = new GameObject ("Drone") { tag = "Drone" };
+		droneObject.SetActive (false);
+		droneObject.AddComponent<SphereCollider> ();
+		droneObject.AddComponent<NavMeshAgent> ().speed = 0;
+		droneObject.AddComponent<AudioSource> ();
+		var drone = droneObject.AddComponent<DroneControl> ();
+		drone.droneBody = drone.hoverTarget = new GameObject ("Body").transform;
+		drone.droneBody.parent = droneObject.transform;
+		drone.gun = new GameObject ("Gun").transform;
+		drone.gun.parent = droneObject.transform;
+		drone.gun.localPosition = new Vector3 (0, 0, 1);
+		drone.wings = new Transform[0];
+		drone.hitPs = new GameObject ("DroneHit").AddComponent<ParticleSystem> ();
+		drone.transform.position = World.Hero.transform.position + offset;
+		droneObject.SetActive (true);
+		return drone;
+	}
+
+	/// <summary>An active object named and tagged tag, with a sphere collider at position.</summary>
+	static GameObject SphereAt (string tag, Vector3 position)
+	{
+		var body = new GameObject (tag) { tag = tag };
+		body.AddComponent<SphereCollider> ();
+		body.transform.position = position;
+		return body;
 	}
 
 	/// <summary>
@@ -277,36 +309,18 @@
 		Assert.Equal (1, logic.killCount);
 		Fire.OnPointerUp (new PointerEventData ());
 
-		// The drone is assembled inactive and switched on last. Its agent speed of 0 keeps the
-		// NavMeshAgent from moving it from 2.5 units ahead, its body is also its hoverTarget, and
-		// the gun sits one unit in front.
-		var drone = new GameObject ("Drone") { tag = "Drone" };
-		drone.SetActive (false);
-		drone.AddComponent<SphereCollider> ();
-		drone.AddComponent<NavMeshAgent> ().speed = 0;
-		drone.AddComponent<AudioSource> ();
-		var control = drone.AddComponent<DroneControl> ();
-		control.droneBody = control.hoverTarget = new GameObject ("Body").transform;
-		control.droneBody.parent = drone.transform;
-		control.gun = new GameObject ("Gun").transform;
-		control.gun.parent = drone.transform;
-		control.gun.localPosition = new Vector3 (0, 0, 1);
-		control.wings = new Transform[0];
-		control.hitPs = new GameObject ("DroneHit").AddComponent<ParticleSystem> ();
-		drone.transform.position = World.Hero.transform.position + new Vector3 (0, 0, 2.5f);
-		drone.SetActive (true);
+		// The drone stands 2.5 units ahead and does not move.
+		DroneControl drone = DroneAt (new Vector3 (0, 0, 2.5f));
 		Assert.True (World.Until (() => World.Hero.health < 100, 5));
 		Fire.OnPointerDown (new PointerEventData ());
-		Assert.True (World.Until (() => !drone.activeSelf, 4));
+		Assert.True (World.Until (() => !drone.gameObject.activeSelf, 4));
 		Assert.True (logic.cams[0].transform.parent.GetComponent<FollowCam> ().DroneDiePs.isPlaying);
 
 		// The car moves +z at 10 units/s from 2 units behind the zombie, so in 0.3 s it covers 3
 		// units and passes over the zombie's spot.
 		RagZomControl zombie = ZombieAt (new Vector3 (5, 0, 0));
-		var car = new GameObject ("Car") { tag = "Car" };
-		car.AddComponent<SphereCollider> ();
+		GameObject car = SphereAt ("Car", zombie.transform.position - new Vector3 (0, 0, 2));
 		car.AddComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 10);
-		car.transform.position = zombie.transform.position - new Vector3 (0, 0, 2);
 		Engine.Run (0.3f);
 		Assert.True (zombie.isDead);
 		// The velocity is kept, so placed 1.5 units behind the hero the car reaches him in the
@@ -320,9 +334,7 @@
 	public void MeteorKillsTheHero ()
 	{
 		Level (0);
-		var meteor = new GameObject ("Meteor") { tag = "Meteor" };
-		meteor.AddComponent<SphereCollider> ();
-		meteor.transform.position = World.Hero.transform.position;
+		SphereAt ("Meteor", World.Hero.transform.position);
 		Engine.Run (0.1f);
 		Assert.Equal (0, World.Hero.health);
 	}
